The member end zones table gives the width of each end zone and the coordinates of both nodes, but never how much of the member is left between the zones. Anyone checking spans or spotting oversized zones has to work that out by hand. Please have the table also offer the node to node length, the clear length between the zones, and the clear share of the full length. Existing columns must keep their order, and the additions should start out the way the coordinate columns do. Where a rigid end leaves no width to subtract, show the usual "-NA-". The table's description should mention the new information.

The table already carries everything needed to answer an obvious engineering question, yet it leaves the answer to the reader. Its header comment says each end contributes a node name, a zone kind, a stiffness percent and a width, and that the X, Y and Z of both nodes fill the last six columns. From those one can find the length and take off the two widths, but doing it for every member on a calculator is slow and easy to get wrong.

I want three more values per row: the node to node length, the clear length that remains between the zones, and the ratio of clear length to full length. The ratio earns its place because a width that is harmless on a long beam can dominate a short one, and a single number makes such members stand out when the table is scanned.

Position matters as much as content. Cells are written with a running index that has to follow the order in which the constructor declares the columns. Putting the new columns beside the widths would read nicely, but it would shift the index of every coordinate column, and saved report layouts probably depend on either the index or the name. Placing them after Z2 leaves everything before them where it is. They take false as their last argument, as the coordinate columns do, so they should start out the same way, which is probably switched off until someone selects them.

For the length I use the coordinates the row already prints. The member probably has a length of its own, but I would have to check whether that figure is measured between nodes or already adjusted for something else, and a length that disagrees with the X, Y and Z cells in the same row would be confusing. A small private helper takes the six coordinates and returns the straight-line distance through Math.Sqrt. It takes plain numbers and not a member, so it depends on nothing about the member type.

A rigid end needs separate treatment. The table shows no width for it, so subtracting whatever number the member happens to hold would produce a clear length the row itself cannot explain. If either end is EndOffset.Rigid, both the clear length and the ratio read "-NA-". The full length is still known in that case, so it is always written. Each path writes exactly three cells after Z2, which keeps the row aligned with its columns.

Take a member from (0, 0, 0) to (12, 16, 0) with widths of 1 and 1.5 and neither end rigid. Today the row finishes with 12, 16 and 0 for the second node and says nothing more. With the new cells it continues with a length of 20, a clear length of 17.5 and a ratio of 0.875. If the second end is rigid instead, the row ends with 20, "-NA-" and "-NA-".

Zones can also be wider than the member. On a length of 2 with widths of 1.5 at each end, the clear length comes out as -1 and the ratio as -0.5. I considered holding these at zero, but zero would look like zones that just meet, whereas a negative figure tells the reader that they overlap and by how much. That is exactly the kind of input mistake this table should bring to light, so I leave the sign alone and say so in a comment.

Two nodes at the same point give a length of zero, and dividing by it would put a NaN or an infinity into a report cell. Such a member should probably never reach a report, but the guard is a single comparison: the ratio reads "-NA-" unless the length is greater than zero. The clear length needs no such guard, since it is only a subtraction.

Two assumptions deserve a check. The first is that widths and coordinates arrive in the same internal unit; the coordinate columns use ETUnit.LENGTH_LARGE_UNIT and the widths are probably declared likewise, so subtracting one from the other should be sound. The second is that an end without any zone reports a width of zero. If it could hold a stale width, the clear length would be too short, though it would still agree with the width given for that end.

The header comment calls the coordinates the last six columns, which stops being true, so it has to be rewritten, and the description gains a mention of the length and clear length. A test should pin down the row for two ordinary ends, for a rigid first end, for a rigid second end and for overlapping zones. It should also confirm that every row writes as many cells as there are columns, and that Z2 keeps its index.

@@ -1,9 +1,11 @@
 /*
  * Builds the "Member End Zones" table, one row per report member whose HasEndZone is set. Each end
  * contributes its node name, end zone kind, stiffness percent and width, then both nodes' X, Y and
- * Z coordinates fill the last six columns. Cells go by a running index in constructor column
- * order, so each end always writes four cells. IsAvailableForProject offers the table when any
- * model member has an end zone.
+ * Z coordinates fill six columns. The last three columns give the node to node length, the clear
+ * length left between the end zones and the ratio of clear length to length. Cells go by a running
+ * index in constructor column order, so each end always writes four cells, and the last three are
+ * always written too, with "-NA-" for a value that cannot be computed. IsAvailableForProject
+ * offers the table when any model member has an end zone.
  */
 using System;
 using IXRARIX.Core.Engineering;
@@ -41,6 +43,11 @@
 			AddTableColumn("Y2", ETUnit.LENGTH_LARGE_UNIT, false);
 			AddTableColumn("Z2", ETUnit.LENGTH_LARGE_UNIT, false);
 
+			// Kept last so that the columns above keep their index.
+			AddTableColumn("Length", ETUnit.LENGTH_LARGE_UNIT, false);
+			AddTableColumn("Clear Length", ETUnit.LENGTH_LARGE_UNIT, false);
+			AddTableColumn("Clear Ratio", ETUnit.UNITLESS_UNIT, false);
+
 			ResetTableDefaults();
 		}
 
@@ -48,7 +55,7 @@
 
 		public override string Description
 		{
-			get { return "Displays one per member element specifying end zones."; }
+			get { return "Displays one per member element specifying end zones, with its length and clear length."; }
 		}
 
 		public override ReportTable CloneDefault()
@@ -105,8 +112,40 @@
 				r.AddCell(i++, m.Node2.X);
 				r.AddCell(i++, m.Node2.Y);
 				r.AddCell(i++, m.Node2.Z);
+
+				var length = NodeDistance(m.Node1.X, m.Node1.Y, m.Node1.Z,
+						m.Node2.X, m.Node2.Y, m.Node2.Z);
+				r.AddCell(i++, length);
+				// A rigid end shows no width in this row, so there is nothing to subtract for it.
+				if (m.EndZone1 == EndOffset.Rigid || m.EndZone2 == EndOffset.Rigid)
+				{
+					r.AddCell(i++, "-NA-");
+					r.AddCell(i++, "-NA-");
+				}
+				else
+				{
+					// A negative clear length is left as it is: it shows that the end zones overlap.
+					var clearLength = length - m.EndZoneWidth1 - m.EndZoneWidth2;
+					r.AddCell(i++, clearLength);
+					if (length > 0.0)
+						r.AddCell(i++, clearLength / length);
+					else
+						r.AddCell(i++, "-NA-");
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Straight-line distance between two nodes, in the unit of the given coordinates.
+		/// </summary>
+		private static double NodeDistance(double x1, double y1, double z1,
+				double x2, double y2, double z2)
+		{
+			var dx = x2 - x1;
+			var dy = y2 - y1;
+			var dz = z2 - z1;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
